The test helpers can only close message boxes, never answer them. When a message box opens during an action, its text is recorded and the box is closed, and it is never passed to the callback. A test therefore cannot confirm a prompt such as "are you sure?" and follow the path behind a Yes. `press` treats every message box as a failure. Tests need a way to give the answers they expect, in order, and have them applied to the message boxes as they appear. The test should fail if a window nobody answered appears, or if an answer is never used.

Today `dialogs` starts a Windows Forms timer before it runs the action. On each tick it walks `Application.OpenForms`. A modal form that is not yet tagged "seen" gets tagged and has its text recorded. A form is treated as a message box when its type has a non-public `msgbox_text` field, and then that field's value is recorded. Message boxes always go through the `else oForm.Close()` branch, because the callback condition is `onDialog != null && text == null`. Only non-message windows ever reach `onDialog`, for example a save dialog that a test drives through a callback it builds.

Closing a modal form with `Close()` ends its modal loop with a cancel-style result. So every confirmation a screen asks for during a test is effectively refused. The message box form probably hands the result of its `ShowDialog` back to the screen that raised it. The screen then takes whatever path it has for "no" or "cancel", and the branch behind "yes" cannot be reached from a test. `press` makes this stricter: any recorded text fails the test with "思わぬ画面: " followed by the first text. A button that always asks before it acts can never be pressed through the helper.

What I want is a way to supply answers as `DialogResult` values, consumed in the order the message boxes appear. Setting `DialogResult` on a modal form to anything other than `None` ends its modal loop and makes `ShowDialog` return that value. That is the same route a real click on a Yes button takes inside such a form. I don't need to know anything about the message box's buttons or its internal layout, only that it is a modal `Form`. That keeps the approach independent of how the message box form is built. The only thing it relies on is the `msgbox_text` field the file already uses to recognise it.

I considered extending the existing `onDialog` callback so it also receives message boxes. That would change what current callbacks see: a callback written for a save dialog would suddenly be handed message boxes it does not expect. It would also push the ordering logic into every test. A queue of answers fits the typical case better, because a test knows in advance that pressing a button raises one confirmation and wants Yes. So I keep `dialogs(MethodInvoker, Action<Form> = null)` exactly as it is for callers. It becomes a thin wrapper over a private core that also takes a `Queue<DialogResult>` of answers and a list collecting the windows nobody handled.

In the core, a message box takes the next queued answer when the queue exists and is not empty. Otherwise the old rules apply: non-message windows go to `onDialog` if there is one, and everything else is closed. Whatever ends up simply closed is also added to the unhandled list. I put the answer check first so an answered message box never reaches the close branch. A message box that arrives after the answers run out falls back to being closed, just as today, and counts as unhandled. The catch block keeps recording the exception text and closing the window. It also adds the exception to the unhandled list, so a failure while answering cannot pass silently.

The public wrapper passes a null queue and a throwaway list. For it, message boxes are closed, other windows go to `onDialog` or are closed, and the returned texts hold the same entries in the same order as before. Callers that drive a calendar button or a save dialog through `dialogs` with a callback therefore get what they get today.

A new public `answer(MethodInvoker, params DialogResult[])` runs the action through the core with the answers in a queue and returns all recorded texts, so a test can still assert on the message wording. Afterwards it checks two things. If any window was left unhandled, it throws "思わぬ画面: " with the first such text. If answers remain in the queue, it throws a message saying how many were left. The unhandled check comes first, so the wording a test sees for an unexpected window is the wording `press` already uses.

`press` gains a trailing `params DialogResult[] answers` and delegates to `answer`. With no answers the queue starts empty, so every window, message box or not, is closed and lands in the unhandled list. `answer` then throws "思わぬ画面: " plus the first one's text. That is the same text `press` throws today from `shown[0]`, because with no callback and no answers the unhandled list and the recorded texts hold the same windows in the same order. Existing two-argument calls such as pressing "btnF12" or "btnF01" compile unchanged and behave as before.

Take a hypothetical button whose handler shows one confirmation message box and then saves. Today, pressing it through `press` closes the box, the handler probably sees a cancel result and skips the save, and the test fails with "思わぬ画面: " plus the box's text. Under the new lines, `press(oForm, id, DialogResult.Yes)` sets that box's `DialogResult` to Yes. The handler continues into the save, the unhandled list stays empty, the queue is drained, and nothing is thrown.

Now suppose the same button is pressed with `DialogResult.Yes, DialogResult.Yes` but shows only one box. The first answer is used, one remains, and the helper throws the leftover-answers error. Silently ignoring the extra answer would hide a screen that no longer asks what the test believes it asks.

`DialogResult.None` is a trap. Setting it does not close the form, and the "seen" tag stops any later tick from touching that form again. The modal loop would never end, and neither would the action. So `answer` rejects `None` up front with an `ArgumentException` instead of hanging the test run. Other values such as `OK`, `Yes`, `No` and `Cancel` all end the loop.

There are limits I accept. The queue only applies to message boxes. A non-message window raised during `press` is still closed and still counts as unexpected, which matches the purpose of `press`. Tests that need to drive such windows keep using `dialogs` with a callback. Answers are matched purely by order, so a test that confirms two boxes must list its answers in the order the screen raises them. That order is the order the timer finds them, one per modal loop, because each message box blocks until answered.

The file header comment says only that each window is closed or handled, and the tick comment states that message boxes are simply closed and never passed to onDialog. I rewrite both to describe answering. The doc comment on `press` also has to say that listed answers go to message boxes and that anything else still fails.

A test should pin down a few things. A confirmation answered with Yes lets the action proceed. The same press with no answers still fails with the old "思わぬ画面" text. A leftover answer fails, and `None` is refused. A save dialog driven through the old `dialogs` callback still works untouched.

@@ -5,8 +5,9 @@
  * sends exports to a temp folder. reset replays the settings and example SQL scripts, found by
  * walking up from the test binaries. dialogs starts a Windows Forms timer before running an
  * action, so its ticks run inside any modal loop that blocks the action and record each new modal
- * window. Each window is then closed or handled. open and press build on dialogs and fail when an
- * unexpected window appears.
+ * window. Each window is then closed, handed to a callback, or, for a message box, answered with
+ * the next of the results a test supplies. open and press build on dialogs and fail when an
+ * unexpected window appears; press and answer also fail when a supplied answer is never used.
  */
 using System;
 using System.Collections;
@@ -101,12 +102,13 @@
 		}
 
 		/// <summary>
-		/// ボタンを押します(開いたモーダル画面は閉じ、テストの失敗にします)
-		/// </summary>
-		public static void press(BaseForm oForm, String buttonId)
-		{
-			List<String> shown = dialogs(delegate { click(oForm, buttonId); });
-			if (shown.Count > 0) throw new Exception("思わぬ画面: " + shown[0]);
+		/// ボタンを押します。出たメッセージボックスには出た順に answers で応答し、それ以外に開いたモーダル画面は閉じ、テストの失敗にします
+		/// </summary>
+		public static void press(BaseForm oForm, String buttonId, params DialogResult[] answers)
+		{
+			// With no answers every window is unexpected, so a button that raises any window
+			// still fails with the text of the first one.
+			answer(delegate { click(oForm, buttonId); }, answers);
 		}
 
 		/// <summary>
@@ -129,6 +131,30 @@
 		/// 処理中に開いたモーダル画面の文言(メッセージボックスは本文、他は見出し)を集め、操作(既定は閉じる)します
 		/// </summary>
 		public static List<String> dialogs(MethodInvoker action, Action<Form> onDialog = null)
+		{
+			// No answers are queued, so message boxes are closed and other windows go to
+			// onDialog or are closed.
+			return dialogs(action, onDialog, null, new List<String>());
+		}
+
+		/// <summary>
+		/// 処理中に出たメッセージボックスに、出た順に answers で応答します(Yes で確認する等)。集めた文言を返します。
+		/// 応答しなかった画面や、使われなかった応答はテストの失敗にします
+		/// </summary>
+		public static List<String> answer(MethodInvoker action, params DialogResult[] answers)
+		{
+			// None does not close a modal form, and a window already marked seen is not touched
+			// again, so the action would never return.
+			if (Array.IndexOf(answers, DialogResult.None) >= 0) throw new ArgumentException("DialogResult.None では画面が閉じません");
+			Queue<DialogResult> left = new Queue<DialogResult>(answers);
+			List<String> unexpected = new List<String>();
+			List<String> texts = dialogs(action, null, left, unexpected);
+			if (unexpected.Count > 0) throw new Exception("思わぬ画面: " + unexpected[0]);
+			if (left.Count > 0) throw new Exception("出なかったメッセージ: 応答 " + left.Count + " 件が残りました");
+			return texts;
+		}
+
+		static List<String> dialogs(MethodInvoker action, Action<Form> onDialog, Queue<DialogResult> answers, List<String> unexpected)
 		{
 			List<String> texts = new List<String>();
 			// A Windows Forms timer ticks on the UI thread, which keeps processing messages inside
@@ -144,19 +170,30 @@
 					if (!oForm.Modal || oForm.Tag as String == "seen") continue;
 					oForm.Tag = "seen";
 					// A form with a msgbox_text field counts as a message box: its text is
-					// recorded and it is closed without being passed to onDialog.
+					// recorded and it takes the next queued answer, or is closed when none is
+					// left. It is never passed to onDialog.
 					FieldInfo text = oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					texts.Add(text != null ? (String)text.GetValue(oForm) : oForm.Text);
+					String shownText = text != null ? (String)text.GetValue(oForm) : oForm.Text;
+					texts.Add(shownText);
 					try
 					{
-						if (onDialog != null && text == null) onDialog(oForm);
-						else oForm.Close();
+						// Setting DialogResult ends the modal loop, and ShowDialog returns the
+						// answer as if its button had been clicked.
+						if (text != null && answers != null && answers.Count > 0) oForm.DialogResult = answers.Dequeue();
+						else if (onDialog != null && text == null) onDialog(oForm);
+						else
+						{
+							// A window that is only closed was handled by nobody.
+							unexpected.Add(shownText);
+							oForm.Close();
+						}
 					}
 					catch (Exception ex)
 					{
-						// A failing callback is recorded in the returned texts, and the window is
-						// closed so the action can return.
+						// A failing callback or answer is recorded in the returned texts and
+						// counts as unhandled, and the window is closed so the action can return.
 						texts.Add(ex.ToString());
+						unexpected.Add(ex.ToString());
 						oForm.Close();
 					}
 				}
